The drop-down menus ignore right-to-left layout. When a menu or item has RightToLeft set to Yes, the renderer still puts the caption icon on the left, the shortcut badge and submenu arrow on the right, and left-aligns the caption in left-to-right reading order. The arrow also points right, away from where a right-to-left submenu opens. Right-to-left menus should come out as a mirror image of the normal ones. Directional glyphs such as undo and redo should be flipped, and captions should be right-aligned in their own reading order. Left-to-right menus must look exactly as they do now.

Everything visible in a menu item is painted by hand in OnRenderItemText. The image, check and arrow passes are empty overrides. So the framework's own right-to-left handling never touches our glyphs. Every position in that method is measured from the item's left edge or from item.Width. The icon sits at 13 * scale. The badge's right edge sits 14 * scale in from item.Width. The caption starts at 44 * scale. The arrow's centre is at item.Width - 19 * scale. The caption is drawn with EndEllipsis, NoPrefix and VerticalCenter only, so TextRenderer treats it as a left-to-right paragraph aligned left.

The result is that an item with RightToLeft.Yes looks exactly like a normal one. Take a 300 px wide item at scale 1 with a submenu and a 60 px badge. The icon is at x 13, the badge at x 226 and the caption in a rectangle from x 44 with width 300 - 44 - 102 = 154. The arrow tip is at 282 at rest. In a right-to-left menu every one of these is on the wrong side, and the arrow points the wrong way.

I want a mirror image, not a second layout. The cleanest way is to keep the existing left-to-right coordinates as the single source of truth and reflect each rectangle across the item's vertical centre line when the item is right to left. Two small private helpers do the work. IsRightToLeft compares item.RightToLeft with RightToLeft.Yes. Mirror comes in Rectangle and RectangleF overloads and returns the rectangle unchanged for left-to-right items. Otherwise it returns one whose left edge is item.Width - r.Right, keeping Y, width and height. Calls that pass a Rectangle bind to the exact overload, so the badge and caption stay integer rectangles as today.

I considered a separate branch of coordinates for the right-to-left case. The numbers in this method are hand-tuned: 13, 18, 14, 24, 44, 34, 16, 8. Duplicating them invites the two layouts to drift apart. Reflecting the existing rectangles guarantees symmetry and leaves the left-to-right arithmetic, and its comments, essentially intact.

For the item's direction I rely on ToolStripItem.RightToLeft rather than reading the owning strip. The item's getter resolves Inherit through its owner, so setting RightToLeft on a whole context menu should flip all of its items. A single item can also be overridden. I still have to confirm that resolution on a drop-down built the way FlowMenus builds them.

With the helper in place, the icon slot becomes Mirror(item, the same 18 × 18 rectangle). In the example it moves from x 13 to 300 - 31 = 269. The badge rectangle is mirrored the same way and moves from x 226 to x 14. Its comment now speaks of the trailing edge rather than the right edge, since that is what the 14 px refers to in both directions. The shortcut text inside the badge stays centred and keeps its ordinary direction. Key names like Ctrl+Z read left to right even in a right-to-left interface.

The caption rectangle is built once, then mirrored. For the example it goes from x 44, width 154 to x 102, width 154. Its right edge then sits 44 px in from the right, exactly where the icon's gap demands. When the Math.Max(1, …) clamp kicks in on a very narrow item, the 1 px rectangle simply lands 45 px in from the right, which is the mirror of what happens today. For right-to-left items the flags gain TextFormatFlags.RightToLeft and TextFormatFlags.Right. The first gives the caption a right-to-left paragraph direction for bidirectional text. The second pushes it against the icon side. EndEllipsis then trims at the logical end, which is the left. The reserved-space comment is reworded in terms of leading and trailing sides so it stays true for both layouts.

The submenu arrow needs a direction, not just a position. I introduce dir, 1 normally and -1 right to left. The centre moves to 19 * scale from the left edge. Both the hover nudge and the chevron's horizontal offsets are multiplied by dir. At rest the left-to-right tip is at 300 - 19 + 1 = 282 and the tails at 278. The right-to-left tip is at 19 - 1 = 18 and the tails at 22. Those are exact mirrors. With hover at 1 the right-to-left arrow slides one scaled pixel further left, towards where the submenu opens. The arrowSpace reservation of 34 or 16 px is unchanged and already describes the trailing side.

DrawIcon also needs to know about direction, because not every glyph should be flipped. Mirroring the whole icon would turn the check mark backwards and distort the flowchart shapes drawn through Ui.Shape. Input and output parallelograms carry meaning in their slant. The only glyphs here that really encode direction are the undo and redo arrows. The existing code already draws redo as undo reflected with TranslateTransform(20,0) and ScaleTransform(-1,1). So I add an optional trailing parameter mirror, defaulting to false, and flip the arrow when c.StartsWith("ripeti") != mirror. In a mirrored menu undo is flipped and redo is drawn unflipped, which is the conventional right-to-left rendering. The optional parameter keeps existing calls with four or five arguments compiling and behaving identically. DrawIcon is internal and may well be called from other places.

The one-line annulla/ripeti branch becomes a small block with a comment explaining the inverted condition, since a bare != on booleans is easy to misread. The comment before g.Restore mentions only the mirror applied for "ripeti", so it has to become general: any mirror on the undo or redo arrow is undone by the restore. The class summary gains a sentence describing the mirrored layout, so the behaviour is documented where the renderer is introduced.

Other passes need no change. The border and separator are drawn symmetrically from both edges. The hover background spans essentially the full item width. Only a one-pixel difference between the 0 left edge and Width - 1 right edge exists, which I leave alone. The destructive-caption colouring and the blue tick for checked items depend only on the caption and state, not on position.

Left-to-right output must stay pixel-identical. Mirror returns its argument untouched and the flags are only extended when rtl is true. With dir at 1, the arrow expressions reduce to the present ones, and mirror defaults to false. A test should render the same item to bitmaps twice, once with RightToLeft.No and once with RightToLeft.Yes, and check that the icon, badge and arrow pixels of one are the horizontal reflection of the other, within antialiasing. It should also check that the left-to-right bitmap matches a rendering from before. A second check should draw DrawIcon for an "Annulla" caption with mirror set and compare it with "Ripeti" without it, and confirm that the check mark is identical with and without mirror.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Icons, check marks and submenu arrows are all drawn in the text pass, so the default image,
-    /// check and arrow passes are left empty.
+    /// check and arrow passes are left empty. Items whose effective RightToLeft is Yes are laid
+    /// out as a mirror image: icon on the right, caption right-aligned, shortcut badge and
+    /// submenu arrow on the left, with the arrow pointing left.
     /// </summary>
     internal sealed class FlowMenuRenderer : ToolStripRenderer
     {
@@ -52,42 +54,70 @@
             Color color = !item.Enabled ? Ui.Muted : destructive ? Ui.Red : Ui.Ink;
             float hover = FlowMenus.Motion((ToolStripDropDown)e.ToolStrip).HoverValue(item);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // A checked item shows a blue tick in place of its caption icon.
-            DrawIcon(e.Graphics, parts[0], new RectangleF(13 * scale, (item.Height - 18 * scale) / 2F, 18 * scale, 18 * scale), item.Checked ? Ui.Blue : color, item.Checked);
+            bool rtl = IsRightToLeft(item);
+            // A checked item shows a blue tick in place of its caption icon. In a right-to-left
+            // item the slot is mirrored to the right edge and directional glyphs are flipped.
+            DrawIcon(e.Graphics, parts[0], Mirror(item, new RectangleF(13 * scale, (item.Height - 18 * scale) / 2F, 18 * scale, 18 * scale)), item.Checked ? Ui.Blue : color, item.Checked, rtl);
             int badgeWidth = 0;
             if (parts[1].Length > 0)
             {
                 using (Font small = Ui.Font(8.3F, FontStyle.Regular))
                 {
-                    // Badge width is the shortcut text plus 16 px of padding. Its right edge sits
-                    // 14 px in from the item's edge (both times scale).
+                    // Badge width is the shortcut text plus 16 px of padding. Its outer edge sits
+                    // 14 px in from the item's trailing edge (both times scale): the right edge
+                    // normally, the left edge in a right-to-left item.
                     badgeWidth = TextRenderer.MeasureText(parts[1], small).Width + (int)(16 * scale);
-                    Rectangle badge = new Rectangle(item.Width - badgeWidth - (int)(14 * scale), (item.Height - (int)(24 * scale)) / 2, badgeWidth, (int)(24 * scale));
+                    Rectangle badge = Mirror(item, new Rectangle(item.Width - badgeWidth - (int)(14 * scale), (item.Height - (int)(24 * scale)) / 2, badgeWidth, (int)(24 * scale)));
                     using (GraphicsPath path = Ui.Rounded(badge, 5 * scale)) using (SolidBrush brush = new SolidBrush(UiMotion.Blend(Ui.Paper, Ui.Tint, hover)))
                         e.Graphics.FillPath(brush, path);
                     TextRenderer.DrawText(e.Graphics, parts[1], small, badge, Ui.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                 }
             }
             float arrowSpace = (item.HasDropDownItems ? 34 : 16) * scale;
-            // Space reserved right of the caption. At scale 1, with a submenu and a 60 px badge,
-            // that is 34 + 60 + 8 = 102 px, and the caption starts at 44.
+            // Space reserved on the trailing side of the caption. At scale 1, with a submenu and a
+            // 60 px badge, that is 34 + 60 + 8 = 102 px, and the caption starts 44 px in from the
+            // leading edge.
             int reserved = (int)arrowSpace + badgeWidth + (badgeWidth > 0 ? (int)(8 * scale) : 0);
+            Rectangle caption = Mirror(item, new Rectangle((int)(44 * scale), 0, Math.Max(1,
+                item.Width - (int)(44 * scale) - reserved), item.Height));
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+            // Right-to-left captions keep their reading order and hug the icon on the right.
+            if (rtl) flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
             using (Font font = Ui.Font(10F, FontStyle.Regular))
-                TextRenderer.DrawText(e.Graphics, parts[0], font, new Rectangle((int)(44 * scale), 0, Math.Max(1,
-                    item.Width - (int)(44 * scale) - reserved), item.Height), color,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, parts[0], font, caption, color, flags);
             if (item.HasDropDownItems) using (Pen pen = new Pen(UiMotion.Blend(Ui.Muted, Ui.Blue, hover), 1.7F * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
-                // The arrow shifts right by up to one scaled pixel as the hover reaches 1.
-                float cx = item.Width - 19 * scale + hover * scale, cy = item.Height / 2F;
-                e.Graphics.DrawLines(pen, new[] { new PointF(cx - 3 * scale, cy - 4 * scale),
-                    new PointF(cx + 1 * scale, cy), new PointF(cx - 3 * scale, cy + 4 * scale) });
+                // The arrow points towards the trailing edge and shifts that way by up to one
+                // scaled pixel as the hover reaches 1. dir is 1 normally and -1 right to left.
+                float dir = rtl ? -1 : 1;
+                float cx = (rtl ? 19 * scale : item.Width - 19 * scale) + dir * hover * scale, cy = item.Height / 2F;
+                e.Graphics.DrawLines(pen, new[] { new PointF(cx - dir * 3 * scale, cy - 4 * scale),
+                    new PointF(cx + dir * 1 * scale, cy), new PointF(cx - dir * 3 * scale, cy + 4 * scale) });
             }
         }
         /// <summary>
+        /// True when the item is laid out right to left. ToolStripItem.RightToLeft resolves Inherit
+        /// through the owning strip, so a whole menu can be switched at once.
+        /// </summary>
+        private static bool IsRightToLeft(ToolStripItem item) { return item.RightToLeft == RightToLeft.Yes; }
+        /// <summary>
+        /// Reflects a rectangle laid out left to right across the item's vertical centre line when
+        /// the item is right to left, and returns it unchanged otherwise.
+        /// </summary>
+        private static Rectangle Mirror(ToolStripItem item, Rectangle r)
+        {
+            return IsRightToLeft(item) ? new Rectangle(item.Width - r.Right, r.Y, r.Width, r.Height) : r;
+        }
+        private static RectangleF Mirror(ToolStripItem item, RectangleF r)
+        {
+            return IsRightToLeft(item) ? new RectangleF(item.Width - r.Right, r.Y, r.Width, r.Height) : r;
+        }
+        /// <summary>
         /// Icons are drawn on a 20x20 grid scaled into r. For example, an 18x18 rect scales by 0.9.
+        /// With mirror set, directional glyphs (the undo and redo arrows) are flipped horizontally
+        /// for right-to-left menus; other glyphs, including the check mark, are drawn as usual.
         /// </summary>
-        internal static void DrawIcon(Graphics g, string caption, RectangleF r, Color color, bool check = false)
+        internal static void DrawIcon(Graphics g, string caption, RectangleF r, Color color, bool check = false, bool mirror = false)
         {
             GraphicsState state = g.Save(); g.TranslateTransform(r.X, r.Y);
             g.ScaleTransform(r.Width / 20F, r.Height / 20F);
@@ -109,7 +139,13 @@
                 else if (c.StartsWith("salva")) { g.DrawLines(p,new[]{new PointF(3,2),new PointF(15,2),new PointF(18,5),new PointF(18,18),new PointF(2,18),new PointF(2,2),new PointF(3,2)}); g.DrawRectangle(p,6,2,7,6); g.DrawRectangle(p,6,12,8,6); }
                 else if (c.StartsWith("esporta")) { g.DrawLines(p,new[]{new PointF(3,10),new PointF(3,17),new PointF(17,17),new PointF(17,10)}); g.DrawLine(p,10,12,10,2); g.DrawLines(p,new[]{new PointF(6,6),new PointF(10,2),new PointF(14,6)}); }
                 else if (c.StartsWith("home")) { g.DrawLines(p,new[]{new PointF(2,9),new PointF(10,2),new PointF(18,9)}); g.DrawLines(p,new[]{new PointF(4,8),new PointF(4,18),new PointF(16,18),new PointF(16,8)}); }
-                else if (c.StartsWith("annulla") || c.StartsWith("ripeti")) { if (c.StartsWith("ripeti")) { g.TranslateTransform(20,0); g.ScaleTransform(-1,1); } g.DrawArc(p,3,6,14,11,205,235); g.DrawLines(p,new[]{new PointF(3,3),new PointF(3,9),new PointF(9,9)}); }
+                else if (c.StartsWith("annulla") || c.StartsWith("ripeti"))
+                {
+                    // Redo is undo flipped. A mirrored menu flips both, so there redo is drawn
+                    // unflipped and undo flipped.
+                    if (c.StartsWith("ripeti") != mirror) { g.TranslateTransform(20,0); g.ScaleTransform(-1,1); }
+                    g.DrawArc(p,3,6,14,11,205,235); g.DrawLines(p,new[]{new PointF(3,3),new PointF(3,9),new PointF(9,9)});
+                }
                 else if (c.StartsWith("input") || c.StartsWith("leggi un valore")) Ui.Shape(g,NodeKind.Input,new RectangleF(1,3,18,14),color);
                 else if (c.StartsWith("output") || c.StartsWith("mostra un risultato")) Ui.Shape(g,NodeKind.Output,new RectangleF(1,3,18,14),color);
                 else if (c.StartsWith("decisione") || c.StartsWith("condizione")) Ui.Shape(g,NodeKind.Decision,new RectangleF(1,1,18,18),color);
@@ -119,8 +155,8 @@
                 else if (c.StartsWith("suoni")) { g.DrawLines(p,new[]{new PointF(3,8),new PointF(6,8),new PointF(11,4),new PointF(11,16),new PointF(6,12),new PointF(3,12),new PointF(3,8)}); g.DrawArc(p,9,4,8,12,-55,110); }
                 else { g.DrawEllipse(p,2,2,16,16); g.DrawLine(p,10,9,10,14); g.DrawEllipse(p,9.5F,5.5F,1,1); }
             }
-            // Restores the transforms, including the mirror applied for "ripeti", so later drawing
-            // on g is unaffected.
+            // Restores the transforms, including any mirror applied to the undo or redo arrow, so
+            // later drawing on g is unaffected.
             g.Restore(state);
         }
     }
